During a customer import the page shows a progress bar and the worker's latest message, but nothing tells the user how long the run will still take. With large tables they cannot judge whether to wait or come back later. Please show an approximate remaining time, in German, after the progress message once enough of the run has been measured to make it meaningful. It must start afresh when the import moves from one stage to the next, and must not linger after the user cancels, after an error, or when the import has ended.

The status label receives exactly what the worker sends. For an ImportState the handler assigns importState.Message, and for a DatanormUserState it assigns datanormImportState.Text. Nothing on the page measures time, so a user watching a long import sees counts move but has to guess the end. Both payloads already carry a current count and a total, which is all that an estimate needs besides a clock.

I want to do this on the page and not in the data layer. KundeDal builds its messages for ImportState itself, and the product import does the same, so putting the time into those messages would mean repeating the calculation at every reporting call. The page is where all these reports come together, and the two label assignments are the only spots in the progress handler that need to change. The payload classes and the constructor that the mapping page calls can stay as they are.

The simplest formula would be time since start divided by rows done, times rows left. That is wrong as soon as a run has more than one stage. KundeDal reports a deletion count against its own total and later an import count against another total, and deleting a row probably costs much less than creating one. So I measure per stage: the first report of a stage records its count and restarts a Stopwatch, and only progress after that point enters the rate.

The page is not told when a stage changes, so it has to infer it. A different total is one sign. A count lower than the previous one is the other, and it matters when both stages happen to have the same total. If deletion ends at 1200 of 1200 and the import begins at 1 of 1200, the total alone reveals nothing, but the fall from 1200 to 1 does. An explicit stage marker in ImportState would be cleaner, but it would require the reporting code to set it, and the inference works with the reports as they come.

Take a stage of 1200 rows whose first report is 0 and whose later report, 30 seconds on, is 300. Today the label shows only the message text. With the estimate, 300 rows in 30 seconds leaves 900 rows at the same rate, which is 90 seconds. Rounded up to whole minutes, the label reads the message followed by "(noch ca. 2 Min.)". Had the same 300 rows taken 10 seconds, the result would be 30 seconds and the text "(noch weniger als 1 Min.)".

Whole minutes are deliberate. The rate wobbles from report to report, and a seconds display would jump about and suggest a precision that is not there. Rounding up errs on the cautious side. From 60 minutes on I split into hours and minutes, so 65 minutes becomes "noch ca. 1 Std. 5 Min.". For the same reason no estimate appears in the first three seconds of a stage, because a handful of rows right after the start says little about the rest.

Several reports must yield no estimate at all. A total of 0 is how errors and the user abort message arrive from KundeDal, so there the text stands alone, and the measurement is discarded as well. A stage that has not advanced since its first report would lead to a division by zero, so it is excluded. A count that has reached the total has nothing left to wait for. For the Datanorm payload I use the same nullable double conversion that the page already uses for its counts, and treat a missing value as 0, which falls into these same cases.

Cancelling needs its own handling. CancelAsync only asks the worker to stop, so reports may still come in before it reacts. An estimate of the time to completion is meaningless from that moment on. I therefore take it off the label directly after the request, and while CancellationPending is set every further report shows its bare message. The button keeps its behaviour otherwise, including closing the window when the worker is idle.

The end of a run has a less obvious trap. If the last report is not the full count, say 1190 of 1200, the label would still promise less than a minute after the worker has finished. So the page remembers the last message without the addition and puts it back when the worker completes. I do that before AppData.Load, so that the label is already correct even if reloading fails. When no report has come in, the remembered message is null and the label is left untouched.

Taking the estimate off also resets the stored total to 0. Since an estimate is only attempted for totals above 0, the next report always differs from that stored value and begins a fresh measurement. This covers a second run on the same page instance, should the page be loaded again, without any extra reset at the start. All the new state is touched only by the button handler and the worker's progress and completion events, which the BackgroundWorker should raise on the UI thread here, so no locking is needed.

The texts are German literals. A resource entry would suit a translated interface better, but it would have to be added to the resource files first, and the abort message that KundeDal sends to this same label is a German literal too. The wording sits in one method, so moving it into resources later is easy.

A test should pin the transitions more than the arithmetic. A first report gives the bare message, and a later one after more than three seconds with a higher count gives an addition. A lower count or a new total gives the bare message again, as do a total of 0, a full count and a pending cancellation. After completion the label must equal the last message exactly. Because the clock is a real Stopwatch, such a test has to wait a few seconds or check only that the addition is present, not its precise minutes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +23,19 @@
 {
     public partial class KundenImportPage : Page
     {
+        /// <summary>
+        /// A stage must have run this long before its speed is used for an estimate.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 3;
+
         private BackgroundWorker _worker;
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        // A total of 0 means that no stage is being measured.
+        private double _stageTotal;
+        private double _stageFirstDone;
+        private double _stageLastDone;
+        // The last message of the worker, without the remaining time.
+        private string _progressMessage;
         protected readonly DataTable _data;
         protected readonly List<ImportFieldsMappingItem> _mappingList;
         /// <summary>
@@ -63,6 +76,7 @@
             if (this._worker.IsBusy)
             {
                 this._worker.CancelAsync();
+                this.HideRemainingTime();
             }
             else
             {
@@ -119,7 +133,7 @@
                 {
                     this.ImportedRowsProgressBar.Value = 0;
                 }
-                this.lblFortschritt.Text = importState.Message;
+                this.ShowProgressText(importState.Message, importState.InsertedRows, importState.TotalRows);
             }
             if (e.UserState is DatanormImportPage.DatanormUserState datanormImportState)
             {
@@ -133,8 +147,70 @@
                 {
                     this.ImportedRowsProgressBar.Value = 0;
                 }
-                this.lblFortschritt.Text = datanormImportState.Text;
-            }
+                this.ShowProgressText(datanormImportState.Text,
+                    ((double?)datanormImportState.Aktueller).GetValueOrDefault(),
+                    ((double?)datanormImportState.Anzahl).GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the worker, followed by the remaining time if it can be estimated.
+        /// </summary>
+        private void ShowProgressText(string pMessage, double pDone, double pTotal)
+        {
+            this._progressMessage = pMessage;
+            string remaining = this.GetRemainingTimeText(pDone, pTotal);
+            this.lblFortschritt.Text = remaining == null ? pMessage : $"{pMessage} ({remaining})";
+        }
+
+        /// <summary>
+        /// Puts the bare message back on the label and ends the current measurement.
+        /// </summary>
+        private void HideRemainingTime()
+        {
+            this._stageTotal = 0;
+            if (this._progressMessage != null)
+            {
+                this.lblFortschritt.Text = this._progressMessage;
+            }
+        }
+
+        /// <summary>
+        /// Estimates from the speed of the current stage; null means that no estimate is possible.
+        /// </summary>
+        private string GetRemainingTimeText(double pDone, double pTotal)
+        {
+            if (pTotal <= 0 || this._worker.CancellationPending)
+            {
+                this._stageTotal = 0;
+                return null;
+            }
+            // Removing and creating records run at different speeds. A new total or a falling count
+            // shows that the next stage has begun, so the measurement starts again.
+            if (pTotal != this._stageTotal || pDone < this._stageLastDone)
+            {
+                this._stageTotal = pTotal;
+                this._stageFirstDone = pDone;
+                this._stageLastDone = pDone;
+                this._stageWatch.Restart();
+                return null;
+            }
+            this._stageLastDone = pDone;
+
+            double measured = pDone - this._stageFirstDone;
+            double elapsed = this._stageWatch.Elapsed.TotalSeconds;
+            if (measured <= 0 || pDone >= pTotal || elapsed < MinimumMeasuredSeconds)
+            {
+                return null;
+            }
+
+            double seconds = elapsed / measured * (pTotal - pDone);
+            if (seconds < 60)
+            {
+                return "noch weniger als 1 Min.";
+            }
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            return minutes < 60 ? $"noch ca. {minutes} Min." : $"noch ca. {minutes / 60} Std. {minutes % 60} Min.";
         }
 
         protected virtual void WorkerDoWork(object sender, DoWorkEventArgs e)
@@ -161,6 +237,8 @@
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
+            // The last report may have come before the final row and still carry an estimate.
+            this.HideRemainingTime();
             // Reloads the application data whether the import finished, failed or was cancelled.
             AppDataSettings.AppData.Load();
             Mouse.OverrideCursor = null;
